The auto-follow turn that eases the camera azimuth toward DesiredAzimuth is written out twice, once for each control method. The two copies must be kept in step by hand. It should be defined once, with both control methods behaving exactly as they do now.

UpdateAzimuthA and UpdateAzimuthB differ only in how manual input turns the camera: the D-pad in one, the right stick in the other. When there is no manual input and SpeedAzimuth is positive, both run the same three statements. They compute the per-frame cap SpeedAzimuth * elapsedSeconds, clamp the wrapped gap between DesiredAzimuth and Azimuth to that cap, and add it to Azimuth with another WrapAngle. The explanatory comment about taking the shorter way round sits only in the A copy. A later tweak to the follow behaviour, such as easing instead of a constant rate, would have to be made in two places, and forgetting one would make the two control methods act differently.

I pull those statements into one private method that takes elapsedSeconds, and move the comment with them. Each branch keeps its own `changedUP = true`, so the boolean contract of both methods and the if/else-if ordering stay as they are. Manual input still wins over auto-follow. I considered merging the two UpdateAzimuth methods into one method with a mode parameter, but their manual parts really differ: one steps a full radian per second and wraps by hand, the other scales by stick deflection. Merging them would add branching, not remove it. Only the shared tail is duplicated, so only the tail moves.

Nothing outside these methods changes. The world code still sets DesiredAzimuth and SpeedAzimuth, and sets SpeedAzimuth to 0 to switch the follow off. The guard `SpeedAzimuth > 0f` stays at each call site, so the helper is never reached with a zero speed. A test should drive both control methods with no input and confirm Azimuth moves identically. It should cover the case where the gap crosses ±π.

For example, take Azimuth 3.0, DesiredAzimuth -3.0, SpeedAzimuth 0.35 and a 1/60 second frame. The cap is about 0.00583, and the wrapped gap of -6.0 is about 0.283, so it clamps to 0.00583. Azimuth becomes about 3.00583 under both the current lines and the new ones, in either control method. With the gap smaller than the cap, say a gap of 0.002, Azimuth lands exactly on DesiredAzimuth in both versions.

@@ -103,15 +103,22 @@
             }
             else if (SpeedAzimuth > 0f)
             {
-                float maxDistanceThisFrame = SpeedAzimuth * elapsedSeconds;
-                // WrapAngle picks the shorter way round: going from 3.0 toward -3.0, the raw gap
-                // of -6.0 becomes about 0.28. Each step is capped at SpeedAzimuth radians per
-                // second.
-                float deltaAngle = MathHelper.Clamp(MathHelper.WrapAngle(DesiredAzimuth - Azimuth), -maxDistanceThisFrame, maxDistanceThisFrame);
-                Azimuth = MathHelper.WrapAngle(Azimuth + deltaAngle);
+                EaseTowardDesiredAzimuth(elapsedSeconds);
                 changedUP = true;
             }
             return changedUP;
+        }
+
+        /// <summary>
+        /// Turns Azimuth toward DesiredAzimuth at no more than SpeedAzimuth radians per second.
+        /// </summary>
+        void EaseTowardDesiredAzimuth(float elapsedSeconds) {
+            float maxDistanceThisFrame = SpeedAzimuth * elapsedSeconds;
+            // WrapAngle picks the shorter way round: going from 3.0 toward -3.0, the raw gap
+            // of -6.0 becomes about 0.28. Each step is capped at SpeedAzimuth radians per
+            // second.
+            float deltaAngle = MathHelper.Clamp(MathHelper.WrapAngle(DesiredAzimuth - Azimuth), -maxDistanceThisFrame, maxDistanceThisFrame);
+            Azimuth = MathHelper.WrapAngle(Azimuth + deltaAngle);
         }
 
         bool UpdateAzimuthB(InputManager input, float elapsedSeconds) {
@@ -124,9 +131,7 @@
                 changedUP = true;
             }
             else if (SpeedAzimuth > 0f) {
-                float maxDistanceThisFrame = SpeedAzimuth * elapsedSeconds;
-                float deltaAngle = MathHelper.Clamp(MathHelper.WrapAngle(DesiredAzimuth - Azimuth), -maxDistanceThisFrame, maxDistanceThisFrame);
-                Azimuth = MathHelper.WrapAngle(Azimuth + deltaAngle);
+                EaseTowardDesiredAzimuth(elapsedSeconds);
                 changedUP = true;                
             }
             return changedUP;
